Importing external scan files as a new measurement queues them in plain text order. When the file names carry running numbers without leading zeros, the sequence is wrong: scan10.las is handed over before scan2.las, so the import does not follow the order in which the scans were numbered.

The files should reach the import in the order of the numbers in their names, however many digits those have, and still regardless of the order in which they were selected. Names without numbers, or with numbers of equal length, should keep today's order. Numbers that differ only in leading zeros need a predictable order too.

The command takes whatever array of paths the user selected, calls Array.Sort on it and passes the result to ImportScansJob. Array.Sort without a comparer uses the default string comparison, which looks at digits as characters and not as parts of a number. The comment above the call promises filename order regardless of selection order, and that much holds. It is just not the order a person means when the files are numbered.

Take a selection of scan1.las, scan2.las and scan10.las in one folder. Today the comparison of scan10.las with scan2.las is decided at the first digit, where 1 sorts before 2, so the job receives scan1.las, scan10.las, scan2.las. The job probably creates or processes scans in the order it gets them, which I would still confirm there, but the command sorts on purpose, so the sequence is evidently meant to matter. With scans from a numbered series, the tenth landing between the first and the second is simply wrong.

I considered a hand-written comparer that walks two names in parallel and switches between text and digit runs. It has awkward corners: cutting names into runs makes scan.las and scan1.las compare as "scan.las" against "scan", which puts scan1.las first, while today scan.las comes first. Comparing character by character instead would give up the culture-aware comparison that the default comparer performs. Either way I would alter the order of names that have no problem today.

Padding is simpler. If every digit run is filled with leading zeros to the length of the longest run in the selection, the ordinary string comparison of those padded texts agrees with the numeric order. The padded text is only a sort key; the job still gets the original paths. For the example, the longest run in the names is two digits, so the keys contain scan01, scan02 and scan10, and the result is scan1.las, scan2.las, scan10.las. Measuring the longest run per selection avoids a fixed width that a long timestamp could exceed, and it avoids parsing, which could overflow on the same kind of name.

Two files can end up with the same key, for instance scan1.las and scan01.las, when they differ only in leading zeros. Array.Sort gives no guarantee for equal keys, so I use OrderBy on the key followed by ThenBy on the path itself. That second step applies the plain comparison to the untouched names, which puts scan01.las first, as now. When no path contains a digit, the longest run has to default to zero, because Max on an empty sequence of integers throws; the keys are then the paths themselves and the order is today's.

There is one consequence I accept knowingly. A name with a decimal fraction, such as part1.5.las next to part1.25.las, is read as separate whole numbers, so 5 comes before 25, whereas today 1.25 comes first. Running numbers, dates and version-like names are far more usual for file names than fractions, and guessing between the two readings would make the rule hard to explain. The pattern matches only the digits 0 to 9, since those are what zero padding makes sense for.

The folder part of the path goes through the same padding. For files from one folder it is identical on both sides and decides nothing. The helper returns a new array and the command assigns it back to paths before queuing the job, so the Enqueue call itself needs no change. ImportExternalScansCommand calls AskUserForHistogramEqualization, whose signature and behaviour I leave alone; whether that command has an ordering problem of its own still has to be checked separately. The file's opening comment speaks of a sorted list, so I make it say what sorted means.

I make the helper internal and static, like AskUserForHistogramEqualization, so a test can reach it without opening a dialog. A test should pin down the 1, 2, 10 case from a shuffled input, names without any digits, scan.las ahead of scan1.las, the leading-zero pair in both input orders, and a digit run too long for an integer type. It should also check that the returned strings are the original paths and not the padded ones.

@@ -2,11 +2,13 @@
  * Imports external point-cloud files as a new measurement. The user picks files starting in the
  * project's base directory and names the measurement in a dialog whose validator rejects existing
  * measurement headers. The user then optionally chooses intensity histogram equalization. The new
- * node is added to the measurements root, and an ImportScansJob is queued with the sorted file
- * list. The actual import runs in that background job; this command only collects the inputs.
+ * node is added to the measurements root, and an ImportScansJob is queued with the file list,
+ * sorted so that numbers in the names count by their value. The actual import runs in that
+ * background job; this command only collects the inputs.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Brimeto.Rw.Core.Utils;
 using Brimeto.Rw.GedoScan2.Core.LongRunningJobs;
@@ -24,6 +26,8 @@
 {
     public class ImportExternalMeasurementCommand : CommandBase
     {
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         private readonly RootMeasurementsNodeViewModel _rootMeasurements;
 
         public ImportExternalMeasurementCommand(RootMeasurementsNodeViewModel rootMeasurements)
@@ -62,9 +66,9 @@
             // the background import fills it.
             _rootMeasurements.Add(measurement);
             Logger.InfoFormat("Import Scans into {0}", measurement.Header);
-            // Sorted with the default string comparer, so the job receives the files in filename
-            // order regardless of the order in which they were selected.
-            Array.Sort(paths); // sort filenames
+            // The job receives the files in the order of their running numbers, regardless of the
+            // order in which they were selected.
+            paths = SortByNumbersInNames(paths);
             JobQueues.Enqueue(new ImportScansJob(measurement.Database, measurement, paths, useEqualization));
         }
 
@@ -87,6 +91,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the files sorted so that numbers in the names count by their value: "scan2.las"
+        /// comes before "scan10.las". Everything else is left to the default string comparer, which
+        /// also decides between names that differ only in leading zeros, such as "scan01.las" and
+        /// "scan1.las". The passed array is not changed.
+        /// </summary>
+        internal static string[] SortByNumbersInNames(string[] filenames)
+        {
+            // With all numbers padded to the length of the longest one, comparing them as text
+            // gives the numeric order. No number is parsed, so long timestamps cannot overflow.
+            var longestNumber = filenames
+                .SelectMany(o => NumberPattern.Matches(o).Cast<Match>())
+                .Select(o => o.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return filenames
+                .OrderBy(o => PadNumbers(o, longestNumber))
+                .ThenBy(o => o)
+                .ToArray();
+        }
+
+        private static string PadNumbers(string filename, int length)
+        {
+            return NumberPattern.Replace(filename, o => o.Value.PadLeft(length, '0'));
+        }
     }
     
 }
